Keep the get-up timing of a knocked-down unit right when repels overlap or are cut short. Today an interrupted knockdown leaves its get-up times behind, so a later repel can treat a standing unit as lying, and the own unit's plain repel is reported as ended almost at once. A plain repel on a lying unit prolongs the hold, yet the unit still rises at the old time and stands idle. A late lying hit or a shorter second knockdown squeezes or loses the get-up. The get-up should end with the hold, at a believable speed, and nothing should carry over into the next repel.

The knockdown is driven by three times: overTime, when the action finishes, and upStartTime and upEndTime, between which the get-up clip plays. A fresh knockdown sets all three together, and for that simple case they agree. The trouble starts when something else happens before the schedule runs out, because the paths that change overTime or end the action do not all look after the other two.

The first gap is DoExit. It resets clip, overTime and knockBackDownDuration but leaves upStartTime and upEndTime alone. Take a knockdown at 10.0 whose get-up is planned from 11.1 to 11.5, and suppose the action is left at 10.4. A new knockdown at 10.8 finds an empty clip, which is not JIDAO_DOWN, and 10.8 is below 11.1, so the standing unit plays JIDAO_HIT instead of falling. A plain repel at 10.8 fails the startTime > upEndTime test and plays no clip at all. With both times back at 0, the first case falls and the second plays HIT.

The same leftovers spoil the event for the own unit even after a knockdown that ran its full course. DoExecute reports -1 once upStartTime is above 0 and has passed. If the old 11.1 is still there when a plain repel starts at 20.0, the unit reports HIT and then -1 on the next execution that gets that far. The upStartTime > 0 test is evidently there to exclude repels without a get-up, and it only works if the field really returns to 0. After the reset, a plain repel on a standing unit reports its end in DoExit.

The second gap is a plain repel on a unit that is still down. It recomputes overTime, lying time included, and leaves the get-up where it was. Use the figures the fall comment already gives: a 0.5 s push, 1.0 s lying, a 1.2 s fall clip and a 0.8 s get-up, starting at 10.0. That puts the get-up at 11.1 to 11.5. A plain repel at 10.9 whose imprisonment ends at 11.3 gives overTime 10.9 + 0.4 + 1.0 = 12.3. Today the unit is up at 11.5 and then stands in IDLE for 0.8 s while the repel still holds it.

I want the get-up to follow the end of the hold. In that example the time between the old upStartTime and the new end is 1.2 s, more than a whole clip, so the get-up takes its natural 0.8 s and runs from 11.5 to 12.3. The unit simply lies longer. For the own unit the -1 report moves from 11.1 to 11.5 too, since it hangs on upStartTime. That is a visible shift, but it is the right one: the display type should last as long as the unit is on the ground.

There is also an arithmetic reason. The get-up rate is the clip length divided by upEndTime - currentTime, while DoExecute only guarantees that currentTime is below overTime. Once a plain repel has pushed overTime past upEndTime, a lying hit that finishes in between divides by a negative number. Keeping upEndTime equal to overTime for as long as a knocked-down unit has not begun to rise removes that case at its source, so I do not need to clamp the divisor.

The third gap is the opposite one, a second knockdown with a shorter lying time. Say the first has its get-up at 11.7 and its end at 12.5, and the second lands at 11.0 with 0.2 s of push and 0.5 s of lying. overTime becomes 11.7, and Mathf.Min(overTime - upStartTime, clipLength) is 0, so the get-up starts exactly when the action finishes and is never seen. With a slightly shorter lying time it would even be planned after the end. The move therefore needs a lower bound as well as the upper one.

Half a get-up clip is the natural bound, because the fall planning already uses that figure when it cuts the lying time. Clamping the window between half a clip and a whole clip gives 0.4 s here, so the get-up runs from 11.3 to 11.7 at rate 2. When a plain repel does not change the end, the window of 0.4 s from the first example stays 0.4 s and the get-up stays at 11.1. A single rule then serves both the repeated knockdown and the plain repel.

The fourth gap is the lying hit. The lying loops give way as soon as upStartTime arrives, but JIDAO_HIT must play out first. If it ends at 11.45 with upEndTime at 11.5, the 0.8 s get-up is played in 0.05 s, which is rate 16. I let the lying hit give way at upStartTime just as the loops do, so the same unit begins near 11.1 at about rate 2. The fall itself still plays out, because breaking it off halfway would look worse, and its length is already fitted to the plan.

A plain repel can also land while the unit is already rising. I do not want to throw it back to the ground, so GROUND_UP keeps its planned end and only overTime moves, as now. That is why the decision looks at the current clip and not just at upStartTime: a unit whose get-up is due but has not begun is still down and can be replanned. The test for an ended knockdown stays startTime > upEndTime and is taken first.

When the knockdown has ended within the same running action, the plain repel should count as one on a standing unit. Today it still adds knockBackDownDuration to overTime, although nothing is left to lie through. I clear the knockdown fields before computing overTime there, which shortens that hold to the push alone. DoExit uses the same clearing, so a repel meets the same state in both situations.

I considered an explicit phase field instead of asking which clip is tracked. It would have to be kept in step with clip at every transition, and clip is needed anyway for the IsName check, so it would be a second copy of the same fact. Two small properties, one for the lying loops and one for everything before the get-up, say what is meant without new state. Likewise the fall planning moves into a method of its own with its arithmetic unchanged, so that planning a fall, moving a get-up and clearing both stand side by side.

Nothing changes for the code that uses the action. The god-protect, hero, leader, monster and pet behaviours each add it with a parameterless constructor, and that stays valid. The event keeps its name and its set of values; the moment of the -1 shifts in the cases above, and a plain repel soon after an interrupted knockdown reports HIT where it reports REPEL today. Re-entry probably calls DoEnter again without DoExit in between, since DoEnter handles leftover data from a previous repel itself, and the new clearing relies on that for chained knockdowns. That is worth confirming in the base class.

Tests should pin the schedule with a controlled clock. A knockdown left at 10.4 and followed by another at 10.8 must play JIDAO_DOWN. The 10.9 plain repel must rise at 11.5 and finish at 12.3, and the shorter second knockdown must show a get-up from 11.3. A lying hit still playing at upStartTime must yield to GROUND_UP at a rate no higher than about 2 for these clips. For the own unit, a plain repel after a finished knockdown must report HIT once and -1 only at the exit. An undisturbed knockdown must keep 11.1 and 11.5.

@@ -2,8 +2,9 @@
  * Knockback for a unit. DoEnter tweens the body to the server's end position; for a knockdown on a
  * unit with a fall clip it times the fall against the imprisonment end, and a plain repel plays
  * HIT. DoExecute chains the lying, hit and get-up clips on the upStartTime/upEndTime schedule and
- * finishes at overTime. DoExit snaps the unit to the end position and clears state. For the own
- * unit, Skill_Repel events report the current display type, and -1 when it ends.
+ * finishes at overTime. A repel that lands on a unit still on the ground moves that schedule to
+ * the new end. DoExit snaps the unit to the end position and clears state, the schedule included.
+ * For the own unit, Skill_Repel events report the current display type, and -1 when it ends.
  */
 using System;
 using AOT;
@@ -26,9 +27,9 @@
 		private float startTime;
 		/// <summary>结束时间</summary>
 		private float overTime;
-		/// <summary>起身开始时间</summary>
+		/// <summary>起身开始时间（0表示没有倒地）</summary>
 		private float upStartTime;
-		/// <summary>起身结束时间</summary>
+		/// <summary>起身结束时间（起身开始前与overTime一致）</summary>
 		private float upEndTime;
 		/// <summary>倒地持续时间</summary>
 		private float knockBackDownDuration;
@@ -43,7 +44,7 @@
 			// unchanged.
 			if(value.Type == ActionType.HIT)
 			{
-				if (clip == ClipType.JIDAO_IDLE || clip == ClipType.JIDAO_FLOOR)
+				if (IsLying)
 				{
 					clip = ClipType.JIDAO_HIT;
 					unit.Animator.Play(clip, true, 1f);
@@ -70,9 +71,6 @@
 			float duration;
 			if(data.repelType == HitType.REPEL)
 			{ // 击退倒地
-				float clipLength = 1;
-				if (unit.Animator.HasClip(ClipType.GROUND_UP))
-					clipLength = unit.Animator.GetClipLength(ClipType.GROUND_UP);
 				knockBackDownDuration = data.spell.knockBackDownDuration / 1000f;
 				// Server times are in milliseconds; overTime adds the lying time after the push.
 				duration = (data.imprisonmentEndTime - Singleton<ServerTime>.Ins.Time) / 1000f;
@@ -86,47 +84,37 @@
 					float duration2 = Vector3.Distance(endPosition, unit.Body.Position3D) / 6f; // 实际位移时间
 					if(duration2 < duration)
 						duration = duration2;
-					upStartTime = overTime - Mathf.Min(overTime - upStartTime, clipLength);
+					MoveGetUp();
 				}
 				else
 				{
 					clip = ClipType.JIDAO_DOWN;
-					float downTime = knockBackDownDuration;
-					float clipLength2 = unit.Animator.GetClipLength(ClipType.JIDAO_DOWN);
-					// A fall clip longer than the push is stretched by moving lying time into it,
-					// keeping at least half a get-up clip of lying. A 0.5 s push, 1.0 s lying, 1.2
-					// s fall clip and 0.8 s get-up give a 1.1 s fall at speed 1.2/1.1 and 0.4 s of
-					// lying, with the get-up starting at overTime - 0.4.
-					if(clipLength2 > duration)
-					{
-						float cutStandTime = Mathf.Min(downTime, clipLength * 0.5f);
-						duration += downTime - cutStandTime; // 调整停留时间
-						if(duration > clipLength2)
-						{
-							downTime = cutStandTime + duration - clipLength2;
-							duration = clipLength2;
-						}
-						else
-							downTime = cutStandTime;
-					}
-					else
-						duration = clipLength2;
-					upStartTime = overTime - Mathf.Min(downTime, clipLength);
-					animSpeed = clipLength2 / duration;
-				}
-				upEndTime = overTime;
+					duration = PlanFall(duration);
+					animSpeed = unit.Animator.GetClipLength(ClipType.JIDAO_DOWN) / duration;
+				}
                 unit.Animator.Play(clip, true, animSpeed);
 			}
 			else
 			{
 				duration = (data.imprisonmentEndTime - Singleton<ServerTime>.Ins.Time) / 1000f;
+				// Once an earlier knockdown has ended the unit stands, and its lying time no
+				// longer counts towards the hold.
+				bool standing = startTime > upEndTime;
+				if(standing)
+					ClearKnockdown();
 				overTime = startTime + duration + knockBackDownDuration;
 				float duration2 = Vector3.Distance(endPosition, unit.Body.Position3D) / 6f; // 实际位移时间
 				if(duration2 < duration)
 					duration = duration2;
 				// While an earlier knockdown has not ended, the current clip is kept and the
-				// display type stays REPEL.
-				if(startTime > upEndTime)
+				// display type stays REPEL. A unit still on the ground gets up at the new end; one
+				// that is already getting up finishes that clip as planned.
+				if(!standing)
+				{
+					if(IsDown)
+						MoveGetUp();
+				}
+				else
 				{ // 免疫击倒状态下不播放击倒动作
 					showType = HitType.HIT;
 					clip = ClipType.HIT;
@@ -160,7 +148,8 @@
 			if(currentTime >= overTime)
 				return ActionStatus.Finish;
 			// Once the get-up time has passed, the own unit reports -1, at most once because
-			// repelType is then -1.
+			// repelType is then -1. Without a knockdown upStartTime is 0, and the end is reported
+			// by DoExit.
 			if(unit.IsSelf && repelType != -1 && upStartTime > 0 && currentTime > upStartTime)
 			{
 				repelType = -1;
@@ -168,44 +157,39 @@
 			}
 			// 处理动画（持续动作播放完，结束动作才开始）
 			AnimatorStateInfo state = unit.Animator.GetCurrentAnimatorStateInfo();
-			// Clips change only while the tracked clip is the animator's current state, so each
-			// clip plays out before the next starts.
+			// Clips change only while the tracked clip is the animator's current state. One-shot
+			// clips play out before the next starts, except the lying hit: like the lying loops it
+			// gives way when the get-up is due, so a late hit does not squeeze the get-up.
 			if (state.IsName(clip))
 			{
-				if(clip == ClipType.JIDAO_IDLE || clip == ClipType.JIDAO_FLOOR)
+				if(IsLying || (clip == ClipType.JIDAO_HIT && currentTime >= upStartTime))
 				{
 					// The get-up rate is set to end exactly at upEndTime, so a 0.8 s clip with 0.4
 					// s left plays at 2.
 					if(currentTime >= upStartTime)
 					{
 						clip = ClipType.GROUND_UP;
-						float clipLength = 1;
-						if(unit.Animator.HasClip(ClipType.GROUND_UP))
-							clipLength = unit.Animator.GetClipLength(ClipType.GROUND_UP);
-						unit.Animator.Play(clip, true, clipLength / (upEndTime - currentTime));
+						unit.Animator.Play(clip, true, GetUpSpeed(currentTime));
 					}
 					return ActionStatus.Running;
 				}
 				if (state.loop == false && state.normalizedTime >= 1f)
 				{
 					float speed = 1;
-					// Finished one-shot clips lead on: hit or get-up goes to IDLE, and fall or
-					// lying hit goes to get-up when its time has come, otherwise to the matching
-					// lying loop.
+					// Finished one-shot clips lead on: hit or get-up goes to IDLE, a fall goes to
+					// get-up when its time has come and otherwise to JIDAO_FLOOR, and a lying hit
+					// that ends before the get-up is due goes to JIDAO_IDLE.
 					if (clip == ClipType.HIT || clip == ClipType.GROUND_UP)
 						clip = ClipType.IDLE;
-					else if (clip == ClipType.JIDAO_HIT || clip == ClipType.JIDAO_DOWN)
+					else if (clip == ClipType.JIDAO_DOWN)
 					{
 						if (currentTime >= upStartTime)
 						{
 							clip = ClipType.GROUND_UP;
-							float clipLength = 1;
-							if (unit.Animator.HasClip(ClipType.GROUND_UP))
-								clipLength = unit.Animator.GetClipLength(ClipType.GROUND_UP);
-							speed = clipLength / (upEndTime - currentTime);
+							speed = GetUpSpeed(currentTime);
 						}
 						else
-							clip = clip == ClipType.JIDAO_DOWN ? ClipType.JIDAO_FLOOR : ClipType.JIDAO_IDLE;
+							clip = ClipType.JIDAO_FLOOR;
 					}
 					else
 						clip = ClipType.JIDAO_IDLE;
@@ -234,7 +218,7 @@
 			}
 			clip = string.Empty;
 			overTime = 0;
-			knockBackDownDuration = 0;
+			ClearKnockdown();
 			if(unit.IsSelf && repelType != -1)
 			{
 				repelType = -1;
@@ -270,6 +254,78 @@
 				return Status == ActionStatus.Running;
 		}
 
+		/// <summary>躺地循环动作中</summary>
+		private bool IsLying { get => clip == ClipType.JIDAO_IDLE || clip == ClipType.JIDAO_FLOOR; }
+
+		/// <summary>倒地后尚未起身（含倒下和躺地受击）</summary>
+		private bool IsDown { get => IsLying || clip == ClipType.JIDAO_DOWN || clip == ClipType.JIDAO_HIT; }
+
+		/// <summary>
+		/// Plans lying and get-up for a fresh fall that ends at overTime, and returns how long the
+		/// fall lasts.
+		/// </summary>
+		private float PlanFall(float duration)
+		{
+			float fallLength = unit.Animator.GetClipLength(ClipType.JIDAO_DOWN);
+			float getUpLength = GetUpLength();
+			float downTime = knockBackDownDuration;
+			// A fall clip longer than the push is stretched by moving lying time into it, keeping
+			// at least half a get-up clip of lying. A 0.5 s push, 1.0 s lying, 1.2 s fall clip and
+			// 0.8 s get-up give a 1.1 s fall at speed 1.2/1.1 and 0.4 s of lying, with the get-up
+			// starting at overTime - 0.4.
+			if(fallLength > duration)
+			{
+				float cutStandTime = Mathf.Min(downTime, getUpLength * 0.5f);
+				duration += downTime - cutStandTime; // 调整停留时间
+				if(duration > fallLength)
+				{
+					downTime = cutStandTime + duration - fallLength;
+					duration = fallLength;
+				}
+				else
+					downTime = cutStandTime;
+			}
+			else
+				duration = fallLength;
+			upStartTime = overTime - Mathf.Min(downTime, getUpLength);
+			upEndTime = overTime;
+			return duration;
+		}
+
+		/// <summary>
+		/// Moves the get-up of a unit still on the ground to the current overTime. It gets between
+		/// half a clip and a whole clip of time, so a later end means lying longer and an earlier
+		/// end does not swallow the get-up.
+		/// </summary>
+		private void MoveGetUp()
+		{
+			float getUpLength = GetUpLength();
+			upStartTime = overTime - Mathf.Clamp(overTime - upStartTime, getUpLength * 0.5f, getUpLength);
+			upEndTime = overTime;
+		}
+
+		/// <summary>清除倒地和起身时间</summary>
+		private void ClearKnockdown()
+		{
+			upStartTime = 0;
+			upEndTime = 0;
+			knockBackDownDuration = 0;
+		}
+
+		/// <summary>起身动作时长（没有该动作时按1秒计算）</summary>
+		private float GetUpLength()
+		{
+			if(unit.Animator.HasClip(ClipType.GROUND_UP))
+				return unit.Animator.GetClipLength(ClipType.GROUND_UP);
+			return 1;
+		}
+
+		/// <summary>起身动作播放速度，保证在upEndTime播放完</summary>
+		private float GetUpSpeed(float currentTime)
+		{
+			return GetUpLength() / (upEndTime - currentTime);
+		}
+
 		private void OnTweenUpate()
 		{
 			if(unit.Body.EffectiveMoveTrans != null)
